A stored chart design can hold several plot pages, but its root element only lets callers append a page or drop all of them. Deleting, replacing, inserting or reordering one page means clearing the design and rebuilding it. I want each of these to work on a single page by its position, leaving the other pages untouched. A position that does not exist must be refused before anything changes. The page view should also give its count and a page by position. Looping over the pages should visit exactly those present at the start, even if the loop body changes the design.

The root element treats its pages very unevenly. Reading is positional: GetAoPlotPageAt takes an index and wraps the matching child. Writing is not. AddAoPlotPage goes through AppendDomElement, so a new page always lands at the end, and RemoveAoPlotPage keeps taking index 0 until nothing is left. There is nothing between "one more at the back" and "none at all".

That gap matters because the design controller works with a current page index. It compares CurrentPlotPage with zero and with GetAoPlotPageCount, and then reads the page at that index. A user who is on the second of three pages can have it shown, but the binding offers no way to delete just that page or move it forward. The only route is to hold on to the pages that should survive, call RemoveAoPlotPage and add them back in the wanted order.

The primitive for deletion is already in use. RemoveDomChildAt takes an index, and the present loop merely always passes 0. So RemoveAoPlotPageAt needs little more than passing the caller's index through. I leave RemoveAoPlotPage exactly as it is, because the controller calls it and expects every page to go; giving that name a different meaning would be a nasty surprise.

Moving is the operation the others can rest on. GetDomChildAt hands back the DOM node that the page types wrap, so I can fetch the moving page and the page now at the target position, and let the standard XmlNode methods do the work. InsertBefore and InsertAfter both take a node out of its old place when it is already in the tree, so no separate removal is needed and the page is never copied. A wrapper that a caller already holds on that page therefore still refers to a node inside the design.

The direction decides which of the two calls is right. With pages A, B, C, moving index 0 to index 2 must give B, C, A. A comes out first and C slides down, so A has to go after C. Moving index 2 to index 0 must give C, A, B, and there C has to go before A. Using InsertBefore in both cases would give B, A, C for the first move, leaving the page one short of the requested position. Hence the comparison of fromIndex with toIndex.

Insertion builds on this: append the page through AddAoPlotPage, then move it from the last position to the requested one. I prefer that to creating the element here, since AppendDomElement already knows how to bring a freshly constructed value into this document. The controller adds a new AoDataType built with no arguments through the matching AddAoData, so values with no place in the document yet are a normal case. Going through the same door means that an inserted page is stored just as an appended one is.

Replacement is an insertion at the index followed by removal of the page pushed to index + 1. With A, B, C and a new page X at index 1, the steps give A, X, B, C and then A, X, C. Because X is placed directly before B, it takes B's place among all the children of the root, not only among the pages. Removing first and inserting afterwards would lose that: for the last page the insertion would turn into a plain append, and X could end up behind AoPlotTypes or AoData.

For the argument order I put the value first and the index second. The controller already calls ReplaceAoSrcSchemaAt with the schema first and the position last, so a reader of that code will expect the same here.

Positions need a clear rule, since a failure halfway through would be worse than no operation at all. HasAoPlotPageAt answers whether an index is at least zero and below the count, which is the test the controller writes by hand today. A small private check turns a negative answer into an ArgumentOutOfRangeException, and each new operation runs it before touching the DOM. Insertion has one extra legal value, the current count, meaning behind the last page; this also makes index 0 valid on a design with no pages. Moving a page onto its own position returns without doing anything.

GetAoPlotPageAt keeps its current body. Whatever it does with a bad index is decided inside GetDomChildAt, and existing callers may lean on that, so I do not route it through the new check. The view's indexer simply forwards to it and behaves the same way.

Once pages can be removed and moved one at a time, the enumerator becomes a real hazard. It takes the count once and then reads each page by index as the loop advances, and its own comment warns that changes shift those indexes. Take A, B, C and a loop body that removes A on its first pass. The present lines next read index 1, which is now C, so B is skipped, and then ask for index 2, which no longer exists. The obvious way to use the new removal would run straight into this.

So GetEnumerator collects all the pages into an array when enumeration starts and then yields from that array. The same loop now visits A, B and C, whatever its body removes or moves. A page removed before its turn is still visited, which I state in the comment, and a page added meanwhile is not. For the controller's foreach over MyAoPlotPages nothing differs as long as its body leaves the pages alone: same pages, same order, same element type. The alternative of throwing on modification, as the standard collections do, would forbid precisely the loops that are useful here.

The view also gains Count and an indexer, so code holding it can use positions without going back to the root. Both read the live document, unlike an enumeration in progress, and the summaries need to say so. The present remark that nothing is read until enumeration starts would stop being true, so I reword it.

A test should begin with three distinguishable pages and check the order after moves in both directions, after an insertion at 0, in the middle and at the count, and after a replacement of the last page with an AoPlotTypes child behind it. It should check that -1 and the count are refused by removal, replacement and move with the page order unchanged, and that insertion refuses count + 1. A loop that removes each page it visits should see all three and leave none. It is also worth confirming that a page added from another design leaves that design intact; AppendDomElement probably copies, but that code lies in the library.

@@ -38,6 +38,14 @@
 			return HasDomChild(NodeType.Element, "", "AoPlotPage");
 		}
 
+		/// <summary>
+		/// Tells whether there is a page at this position, counted from 0.
+		/// </summary>
+		public bool HasAoPlotPageAt(int index)
+		{
+			return index >= 0 && index < DomChildCount(NodeType.Element, "", "AoPlotPage");
+		}
+
 		public AoPlotPageType GetAoPlotPageAt(int index)
 		{
 			return new AoPlotPageType(GetDomChildAt(NodeType.Element, "", "AoPlotPage", index));
@@ -54,6 +62,15 @@
 		public AoPlotPageType AoPlotPage
 		{
 			get { return new AoPlotPageType(GetDomChildAt(NodeType.Element, "", "AoPlotPage", 0)); }
+		}
+
+		/// <summary>
+		/// Removes only the page at this position. The pages behind it move up by one.
+		/// </summary>
+		public void RemoveAoPlotPageAt(int index)
+		{
+			CheckAoPlotPageIndex(index, "index");
+			RemoveDomChildAt(NodeType.Element, "", "AoPlotPage", index);
 		}
 
 		/// <summary>
@@ -65,13 +82,63 @@
 				RemoveDomChildAt(NodeType.Element, "", "AoPlotPage", 0);
 		}
 
+		/// <summary>
+		/// Inserts a page so that it ends up at this position. The page count itself is
+		/// a valid position and appends the page.
+		/// </summary>
+		public void InsertAoPlotPageAt(AoPlotPageType newValue, int index)
+		{
+			if (index != AoPlotPageCount)
+				CheckAoPlotPageIndex(index, "index");
+
+			AddAoPlotPage(newValue);
+			MoveAoPlotPage(AoPlotPageCount - 1, index);
+		}
+
+		/// <summary>
+		/// Puts a page in the place of the one at this position.
+		/// </summary>
+		public void ReplaceAoPlotPageAt(AoPlotPageType newValue, int index)
+		{
+			CheckAoPlotPageIndex(index, "index");
+
+			// Insert first: the old page marks the place among all children of the root.
+			InsertAoPlotPageAt(newValue, index);
+			RemoveAoPlotPageAt(index + 1);
+		}
+
+		/// <summary>
+		/// Moves a page so that it ends up at toIndex. The other pages keep their order.
+		/// </summary>
+		public void MoveAoPlotPage(int fromIndex, int toIndex)
+		{
+			CheckAoPlotPageIndex(fromIndex, "fromIndex");
+			CheckAoPlotPageIndex(toIndex, "toIndex");
+			if (fromIndex == toIndex)
+				return;
+
+			XmlNode page = GetDomChildAt(NodeType.Element, "", "AoPlotPage", fromIndex);
+			XmlNode target = GetDomChildAt(NodeType.Element, "", "AoPlotPage", toIndex);
+
+			// Both calls take the page out of its old place first. On the way back the target
+			// moves up by one, so the page has to go behind it.
+			if (fromIndex < toIndex)
+				target.ParentNode.InsertAfter(page, target);
+			else
+				target.ParentNode.InsertBefore(page, target);
+		}
+
+		/// <summary>
+		/// Appends a page behind the existing ones.
+		/// </summary>
 		public void AddAoPlotPage(AoPlotPageType newValue)
 		{
 			AppendDomElement("", "AoPlotPage", newValue);
 		}
 
 		/// <summary>
-		/// Creates a new view on each call. Nothing is read until enumeration starts.
+		/// Creates a new view on each call. Creating it reads nothing, the view reads the
+		/// pages when it is used.
 		/// </summary>
 		public AoPlotPageCollection MyAoPlotPages
 		{
@@ -79,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// The AoPlotPage children, in document order.
+		/// The AoPlotPage children, in document order. Count and the indexer always read the
+		/// current pages, an enumeration keeps to the pages present when it starts.
 		/// </summary>
 		public class AoPlotPageCollection : IEnumerable
 		{
@@ -90,14 +158,36 @@
 				this.parent = parent;
 			}
 
+			public int Count
+			{
+				get { return parent.AoPlotPageCount; }
+			}
+
+			public AoPlotPageType this[int index]
+			{
+				get { return parent.GetAoPlotPageAt(index); }
+			}
+
 			public IEnumerator GetEnumerator()
 			{
-				// The count is taken once, when enumeration starts. Adding or removing pages while
-				// enumerating shifts the indexes that are read.
-				int count = parent.DomChildCount(NodeType.Element, "", "AoPlotPage");
-				for (int i = 0; i < count; i++)
-					yield return new AoPlotPageType(parent.GetDomChildAt(NodeType.Element, "", "AoPlotPage", i));
-			}
+				// All pages are collected when enumeration starts, so the loop body may add, move or
+				// remove pages. A page removed before its turn is still visited, an added one is not.
+				AoPlotPageType[] pages = new AoPlotPageType[Count];
+				for (int i = 0; i < pages.Length; i++)
+					pages[i] = parent.GetAoPlotPageAt(i);
+
+				foreach (AoPlotPageType page in pages)
+					yield return page;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a position without a page, before anything is changed.
+		/// </summary>
+		private void CheckAoPlotPageIndex(int index, string paramName)
+		{
+			if (!HasAoPlotPageAt(index))
+				throw new ArgumentOutOfRangeException(paramName, index, "There is no plot page at this position.");
 		}
 		#endregion
 
